The warehouse refresh is all or nothing. The check that decides whether a refresh is needed looks at each Wildberries and Ozon store separately, but once a single store is due, the run that follows downloads every store again, including those synced minutes ago. A store that cannot sync for lack of a token keeps the whole list looking due.

Let a caller ask for a refresh of only the stores that are due, by the same rule as the existing check. Fresh stores should keep their data and be mentioned in the progress text. Calls written today must keep refreshing everything.

NeedsRefresh already thinks in terms of single stores. For each Wildberries or Ozon store it finds the sync state, compares its age with AutomaticRefreshInterval, looks at aggregate WB stock, and then either continues to the next store or returns true. The per-store answer is lost at that moment, because all that leaves the method is one boolean for the whole list.

SyncAsync has no way to use that finer answer. It takes the catalog stores, filters them by marketplace only, and works through what is left. One due store among five therefore means five stores are processed, four of which the check had just judged fresh, or would have if it had got that far.

The waste is not limited to rare moments. The comment in the store loop says that a store without a token, or an Ozon store without a client id, counts as skipped. Such a store gets no new sync state from the run, so one that has never synced has no state at all, and NeedsRefresh treats a missing state as due. With one store like that in the catalog, the check says true every time, and every run that acts on it fetches all the healthy stores again.

Take two stores at 12:00. Store A synced at 11:00 and holds no aggregate stock; store B has no state. Under the present lines NeedsRefresh passes over A, reaches B and returns true, and SyncAsync then takes both A and B. With the due-only scope, NeedsRefresh still returns true, but SyncAsync keeps only B, reports one fresh store out of two, and leaves A as it is in the source book. If B has no token, the run ends with nothing synced and one store skipped, with no fetch for A.

The rule must exist once. If SyncAsync carried its own copy of the age and aggregate checks, the two would drift apart, and the check could call for a run that then finds nothing to do. So I move the body of the loop into a private IsRefreshDue that takes the book, a store id and the current time, and NeedsRefresh becomes a marketplace filter followed by Any over it. Any stops at the first due store, just as the present return true does.

The conditions have to survive that move exactly. Today a state is fresh when its age is strictly less than six hours, so the helper returns true when the state is missing or the age is greater than or equal to the interval. A store synced five hours ago stays fresh, one synced seven hours ago is due, and exactly six hours is due both before and after. Within the interval, the present code continues if there is no aggregate stock, or if the sync happened at or after ProcessStartedAt. The opposite of that is aggregate stock together with a sync strictly before the process start, which is what the helper returns.

A second example covers that last branch. A store synced an hour ago holds aggregate WB stock. If the process started thirty minutes ago, the sync predates it, so the store is due under the present lines and under the helper. If the process started two hours ago, the sync belongs to this run and the store is fresh in both. The due-only scope therefore still picks up leftover aggregate stock after a restart, which an age check alone would miss.

For the way in, I prefer an optional last parameter with a small enum over a boolean. A bare true after the cancellation token says nothing at the call site, while WarehouseMarketplaceSyncScope.DueStores reads by itself. Placing the parameter after the token is slightly unusual, but it keeps existing positional calls compiling. The default is AllStores, so they also keep their meaning. The dashboard inventory snapshot service uses both NeedsRefresh and SyncAsync, and it can adopt the narrower scope later, as its own decision.

Another route would be to make SyncAsync due-only always. That would break a deliberate refresh: someone who has just changed stock on the marketplace side and asks for an update would get nothing for up to six hours. Letting callers pass a list of store ids is also possible, but then each caller would have to work out which stores are due, and NeedsRefresh does not tell them that.

I make the choice once, against the source book and one timestamp, before any store is processed. Evaluating it inside the loop would let the answer depend on how long earlier stores took. Doing it before the empty check also lets the existing early return serve both cases: if no store is due, the caller gets the source book untouched with zero counts. The comment there speaks only of having no marketplace stores, so it has to be widened.

Fresh stores need a place in the result, and I decide against adding them to the skipped count. That count currently stands for stores that could not be synced for want of credentials, and a caller may well present it as something to fix. Mixing in healthy stores would blur it. They are counted neither as synced nor as skipped, the summary on SyncAsync says so, and a single progress message gives the number of fresh stores and the total. The message appears only in the due-only scope and only when at least one store is fresh, so the progress text of a full run does not change.

One consequence deserves a comment in the code. The book is replaced before the Wildberries analytics are saved, so if that save throws, the stock stays in the book while the store is recorded as an error. Apply probably stores the SyncedAt it is given as the store's sync state, which makes the store fresh from then on. A due-only run that follows would leave it out, and its analytics would wait for a later sync that includes it. NeedsRefresh judges the same state today, so I keep the order and spell out the effect rather than change when the book advances. A failure before that point leaves the old state alone, and the store stays due, which is the retry behaviour I want.

Tests should first pin NeedsRefresh, since its body is restructured: no state, ages of five, six and seven hours, aggregate stock synced before and after the process start, an empty list, and a list holding only other marketplaces. The six-hour case matters most, because turning a strict comparison around is where a slip would hide.

For SyncAsync, a due-only call where every store is fresh should return the same book instance with zero synced and skipped counts, and it should report the fresh stores. A mixed catalog should show that only the due store is attempted. A call that omits the scope should attempt them all and give no message about fresh stores. The catalog comes from a static service, so these cases probably need it prepared in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a warehouse book with per-warehouse stock for each Wildberries and Ozon store in the
  * store catalog, then saves Wildberries stock history and office metrics when those stores are
- * supplied. NeedsRefresh reads the book's sync states to decide whether a run is due. SyncAsync
- * walks the stores one by one: it loads each token, fetches rows through LoadWildberriesAsync or
+ * supplied. NeedsRefresh reads the book's sync states to decide whether a run is due, and SyncAsync
+ * can apply the same per-store rule to leave fresh stores out. SyncAsync walks the chosen stores
+ * one by one: it loads each token, fetches rows through LoadWildberriesAsync or
  * LoadOzonAsync, and folds them into the book with MarketplaceWarehouseSynchronizer.Apply, so each
  * store builds on the previous store's result. Unit costs are read once from user preferences and
  * matched to every row through ResolveCost. A failing store is recorded as a message and the loop
@@ -66,37 +67,30 @@
         IReadOnlyCollection<StoreProfile> stores,
         DateTimeOffset now)
     {
-        foreach (var store in stores.Where(store =>
-            store.Marketplace is MarketplaceKind.Wildberries or MarketplaceKind.Ozon))
-        {
-            // Only the first state with a matching store id (ordinal compare) is used.
-            var state = book.MarketplaceSyncStates.FirstOrDefault(candidate =>
-                string.Equals(candidate.StoreId, store.Id, StringComparison.Ordinal));
-            if (state is not null)
-            {
-                if (now - state.SyncedAt.ToUniversalTime() < AutomaticRefreshInterval)
-                {
-                    // A fresh sync without aggregate stock needs nothing more.
-                    if (!HasAggregateWbStock(book, store.Id))
-                    {
-                        continue;
-                    }
-
-                    // Fresh aggregate stock written during this process is kept; if it came from
-                    // an earlier run, control falls through to a refresh.
-                    if (state.SyncedAt.ToUniversalTime() >= ProcessStartedAt.ToUniversalTime())
-                    {
-                        continue;
-                    }
-                }
-            }
-
-            // Reached for a missing state, a stale state, or aggregate stock left by an earlier
-            // process.
+        return stores
+            .Where(store => store.Marketplace is MarketplaceKind.Wildberries or MarketplaceKind.Ozon)
+            .Any(store => IsRefreshDue(book, store.Id, now));
+    }
+
+    /// <summary>
+    /// Decides for one store whether its sync is due. NeedsRefresh and the DueStores scope of
+    /// SyncAsync both rely on it, so the check and the run always agree.
+    /// </summary>
+    private static bool IsRefreshDue(WarehouseBook book, string storeId, DateTimeOffset now)
+    {
+        // Only the first state with a matching store id (ordinal compare) is used.
+        var state = book.MarketplaceSyncStates.FirstOrDefault(candidate =>
+            string.Equals(candidate.StoreId, storeId, StringComparison.Ordinal));
+        if (state is null ||
+            now - state.SyncedAt.ToUniversalTime() >= AutomaticRefreshInterval)
+        {
             return true;
         }
 
-        return false;
+        // A fresh sync is due only for aggregate stock left by an earlier process; aggregate
+        // stock written during this process is kept.
+        return HasAggregateWbStock(book, storeId) &&
+            state.SyncedAt.ToUniversalTime() < ProcessStartedAt.ToUniversalTime();
     }
 
     /// <summary>
@@ -123,16 +117,38 @@
     /// <summary>
     /// Stores come from StoreCatalogService, not from the book. The returned outcome carries the
     /// book after every store's Apply, along with synced and skipped counts and error messages.
+    /// With the DueStores scope, stores that are still fresh in the source book are left out: they
+    /// are reported to progress and counted neither as synced nor as skipped.
     /// </summary>
     public async Task<WarehouseMarketplaceSyncOutcome> SyncAsync(
         WarehouseBook source,
         IProgress<string>? progress,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        WarehouseMarketplaceSyncScope scope = WarehouseMarketplaceSyncScope.AllStores)
     {
         var stores = StoreCatalogService.GetStores()
             .Where(store => store.Marketplace is MarketplaceKind.Wildberries or MarketplaceKind.Ozon)
             .ToArray();
-        // With no marketplace stores, the source book is returned untouched with zero counts.
+        if (scope == WarehouseMarketplaceSyncScope.DueStores)
+        {
+            // Decided once against the source book, so the choice does not depend on how long
+            // earlier stores take.
+            var now = DateTimeOffset.Now;
+            var marketplaceStoreCount = stores.Length;
+            stores = stores
+                .Where(store => IsRefreshDue(source, store.Id, now))
+                .ToArray();
+            var freshStoreCount = marketplaceStoreCount - stores.Length;
+            if (freshStoreCount > 0)
+            {
+                progress?.Report(
+                    $"Остатки ещё свежие, обновление не требуется: магазинов {freshStoreCount:N0} " +
+                    $"из {marketplaceStoreCount:N0}.");
+            }
+        }
+
+        // With no marketplace stores, or none due in the DueStores scope, the source book is
+        // returned untouched with zero counts.
         if (stores.Length == 0)
         {
             return new WarehouseMarketplaceSyncOutcome { Book = source };
@@ -168,7 +184,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             var token = _tokenVault.Load(store.Id);
             // A store without a token, or an Ozon store without a client id, counts as skipped
-            // rather than failed.
+            // rather than failed. It gets no new sync state, so if it never synced it stays due.
             if (string.IsNullOrWhiteSpace(token) ||
                 (store.Marketplace == MarketplaceKind.Ozon && string.IsNullOrWhiteSpace(store.ClientId)))
             {
@@ -217,7 +233,8 @@
                     });
                 // The book is updated before analytics are saved. If saving then throws, the
                 // store's stock stays in the book, but the store is not counted as synced and its
-                // error is recorded.
+                // error is recorded. A later DueStores run goes by the sync state in the book, so
+                // the missed analytics wait for the next sync that includes this store.
                 current = synchronized.Book;
                 if (store.Marketplace == MarketplaceKind.Wildberries && wildberriesPayload is not null)
                 {
@@ -676,3 +693,18 @@
         return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? "";
     }
 }
+
+/// <summary>
+/// Chooses which Wildberries and Ozon stores of the catalog a SyncAsync call covers.
+/// </summary>
+public enum WarehouseMarketplaceSyncScope
+{
+    /// <summary>
+    /// Every store is covered, however recent its last sync is.
+    /// </summary>
+    AllStores,
+    /// <summary>
+    /// Only stores that NeedsRefresh would report as due are covered.
+    /// </summary>
+    DueStores
+}
